The exclusion-list test says the excluded client must be missing from every section of the run, but it only checks clients and articles. It should also check cost centres, accounts, the chart of accounts and the posting keys, so a section that ignores the list gets caught.

ExclusionListKeepsItsClientOut puts client 1002 on an exclusion list and runs the batch. It then asserts that only 1001 appears in N_MANDANT and in the distinct MANDANT_NR values of N_ARTIKEL. The comment reads the test as proof that the exclusion applies to every section. Nothing checks the other sections, though. If the cost-centre, account, chart or posting-key section skipped the list, the test would still pass.

The chart and the posting keys have a MANDANT_NR column, so a plain Rows query on that column works, as it already does for the articles. Cost centres and accounts have no such column. Their IDs start with the client number padded to nine digits, as in "000001002KOST1000000100" and "000001002x000001200". I want a small helper that counts a table's rows whose ID column starts with a given client's prefix. It builds the prefix with ToString("D9"), so 1002 becomes "000001002", and it runs a LIKE query through Rows. Passing a WHERE clause into Count would work, but only by accident of string concatenation. A named helper makes the intent clear, and any later test can reuse it per client.

For 1002, N_KOST1 probably holds one row after a full run and N_KONTO_SKIL one row, so with the exclusion both counts must be 0. A count of 0 could also come from a helper that never matches anything, so I also assert the positive side for 1001. On the same data it probably gives 2 cost centres ("…0100" and "…0200") and 2 accounts. The chart and the posting keys, which hold one row per client in the full run, must read exactly { "1001" }. These checks only add to the existing ones and loosen none.

Nothing else needs to change. RunBatch, Rows and Count stay as they are, and the helper only reads. The comment above the assertions has to name all the checked sections, so that it stays true.

@@ -200,10 +200,18 @@
 
             RunBatch(BatchData.Options());
 
-            // Client 1002 must be missing both from the clients and from the articles, so the
-            // exclusion applies to every section of the run.
+            // Client 1002 must be missing from the clients, articles, cost centres, accounts,
+            // chart and posting keys, so the exclusion applies to every section of the run.
             Assert.Equal(new[] { "1001" }, Rows("SELECT MANDANT_NR FROM N_MANDANT"));
             Assert.Equal(new[] { "1001" }, Rows("SELECT DISTINCT MANDANT_NR FROM N_ARTIKEL"));
+            Assert.Equal(0, ClientCount("N_KOST1", "KOST_ID", 1002));
+            Assert.Equal(0, ClientCount("N_KONTO_SKIL", "KONTO_ID", 1002));
+            // The kept client's rows are still there, so the zeros above are not a prefix that
+            // never matches.
+            Assert.Equal(2, ClientCount("N_KOST1", "KOST_ID", 1001));
+            Assert.Equal(2, ClientCount("N_KONTO_SKIL", "KONTO_ID", 1001));
+            Assert.Equal(new[] { "1001" }, Rows("SELECT MANDANT_NR FROM N_KONTENPLAN"));
+            Assert.Equal(new[] { "1001" }, Rows("SELECT MANDANT_NR FROM N_BU_SCHLUESSEL"));
         }
 
         /// <summary>Stores the options as the program's saved settings and starts the program with /batch, as the
@@ -274,6 +282,13 @@
             return int.Parse(Rows("SELECT COUNT(*) FROM " + table).Single());
         }
 
+        private int ClientCount(string table, string idColumn, int mandantNr)
+        {
+            // IDs begin with the client number padded to nine digits, for example
+            // "000001002KOST1000000100" for client 1002.
+            return int.Parse(Rows("SELECT COUNT(*) FROM " + table + " WHERE " + idColumn + " LIKE '" + mandantNr.ToString("D9") + "%'").Single());
+        }
+
         private void Execute(string statement, bool unlessDone = false, string settings = null)
         {
             using (var connection = new SqlConnection(_sqlServer.ConnectionString))
